When the fragments of a fork hold fewer bytes than the fork declares, reading the stream simply ends early. To the reader that looks exactly like a normal end of file, so a damaged or incomplete backup can be restored as a silently shortened file.

Whoever opens the stream should be able to ask for such a shortage to be reported as an end-of-stream error that states how much was declared and how much is really there. Data that does exist must still be delivered first. Streams opened the way they are today must keep ending early without an error.

The read loop asks for the cached piece that covers the current position and treats a negative length as meaning that no fragment covers it. At that point it breaks out and returns whatever has been copied so far. If nothing has been copied, the result is zero, and for any stream consumer zero means that the end has been reached.

That answer is right when the position has arrived at the declared length. It is misleading when the position is still below it, because then the fork has promised bytes that its fragments do not supply. The present branch does not tell the two situations apart: it looks only at the sign of the length and never compares the position with what the fork declares. This is the cause of the silent truncation, and it matters most in backup code, where a short file that appears complete is worse than a failed restore.

Take a fork that declares 100 bytes while its two fragments hold 40 and 30, read through a 64-byte caller buffer from position 0. Under the present lines the first call returns 64, the second returns 6 and the third returns 0. A copy loop stops there, content with 70 bytes. With the new behaviour requested, the first two calls still return 64 and 6, and the third throws an EndOfStreamException saying that the fork declares 100 bytes, that its 2 fragments hold only 70, and that the read was at position 70.

Now take a healthy fork that declares 70 bytes with the same two fragments. The third call again finds no fragment at position 70, so it passes through the same branch. The position equals the declared length, so the check returns quietly and the call yields 0 in both modes. This is why the check cannot just throw whenever the length is negative: the ordinary end of a sound stream arrives there too.

I make this a choice at construction and leave it off by default. FragmentFileSystem9 builds the stream with six arguments, and an optional seventh parameter keeps that call compiling with the result it gets now. Throwing unconditionally would be simpler, but it would turn a partial recovery of a damaged backup, which someone may well rely on, into a failure. Which openers should ask for the stricter reading is a separate decision to take where the streams are created.

Timing within a call needs care. A single read can copy bytes from one fragment and then find nothing after it. If it threw at that moment, the caller would lose count of bytes that already sit in its buffer. So the check runs only when this call has copied nothing; otherwise the short count is returned as usual and the following call reports the shortage. In the example, the second call is exactly this case: it copies 6 bytes, meets the gap with 58 still wanted, and returns 6.

The consequence is that a caller who issues one read and takes a short count as final will not see the error. I accept that, because the stream contract already allows short reads and a correct consumer continues until it gets zero. A request for zero bytes never enters the loop, so it still returns zero and never throws, whatever the position.

The check itself compares the position against two bounds. At or past the declared length there is nothing to complain about. Below the total held by the fragments, the shortage is not what made the lookup fail; a negative position would be such a case, if the seek helper lets one through, which still has to be checked. Only a position from the fragments' total up to, but not including, the declared length is a real gap. A seek straight into that gap, say to 85 in the first example, is therefore reported on the first read, whereas today it returns zero.

For the total I sum the recorded piece lengths instead of keeping another running field. The lookup has to pass over every piece before it can conclude that none covers the position, so all the lengths are known by then and no extra storage read is needed. The sum is computed only on this rare path, and only when the option is on, so normal reads pay nothing for it. A fork without any fragments but with a positive declared length sums to zero and is correctly reported as holding nothing.

I considered checking everything in the constructor, where the declared length and the fragment references are both assigned. The piece lengths there start out unknown and are learned as fragments are read, so an early check would have to read the whole fork just to open it. It would also refuse a caller who only wants the intact beginning. Reporting at the point where data actually runs out avoids both costs.

EndOfStreamException suits this because it is an IOException, the family that code handling stream failures already expects, and System.IO is already imported. InvalidDataException describes a corrupt format well enough, but it does not derive from IOException, so a handler for I/O errors would miss it. Whether an exception leaving this stream is translated on its way to the final caller still has to be checked, and the message carries both lengths so that it stays useful if wrapped.

Tests should pin down the short fork in both modes: 64, 6, 0 by default, and 64, 6, then the exception when asked. They should also cover the healthy fork ending with zero in strict mode, a seek into the gap, a fork that declares length but has no fragments, and an empty fork that returns zero. A repeated read after the exception is worth a case as well: the position does not move, so it should fail again with the same message and not suddenly look like a clean end.

@@ -60,6 +60,11 @@
     private readonly byte[] _data;
 
     /// <summary>
+    /// Indicates whether running out of fragments before the declared length is an error
+    /// </summary>
+    private readonly bool _requireFullLength;
+
+    /// <summary>
     /// Index of the fragment reference currently in cache
     /// </summary>
     private int _cacheIndex;
@@ -91,7 +96,12 @@
     /// <param name="bufferSize">Size of the buffer.</param>
     /// <param name="source">The source.</param>
     /// <param name="identitySource">The identity source.</param>
-    public FragmentStream3(FragmentFileSystem9 fileSystem9, FragmentEntry? entry, FragmentEntryFork fork, int bufferSize, TransactionSource source, IdentitySource identitySource)
+    /// <param name="requireFullLength">
+    /// <see langword="true" /> to have reads fail when the fragments hold less data than the fork declares;
+    /// <see langword="false" /> to have them end early, as with a regular end of stream.
+    /// </param>
+    public FragmentStream3(FragmentFileSystem9 fileSystem9, FragmentEntry? entry, FragmentEntryFork fork, int bufferSize, TransactionSource source, IdentitySource identitySource,
+        bool requireFullLength = false)
     {
         _fileSystem9 = fileSystem9;
         _entry = entry;
@@ -106,6 +116,9 @@
         _data = new byte[bufferSize];
         _transactionSource = source;
         _identitySource = identitySource;
+        // The shortage can't be checked here, because piece lengths are only known once the
+        // fragments are read.
+        _requireFullLength = requireFullLength;
     }
 
     /// <summary>
@@ -195,6 +208,9 @@
     /// <returns>
     /// The total number of bytes read into the buffer. This can be less than the number of bytes requested if that many bytes are not currently available, or zero (0) if the end of the stream has been reached.
     /// </returns>
+    /// <exception cref="EndOfStreamException">
+    /// The full length is required, and no fragment holds data at the current position although it is below the declared length.
+    /// </exception>
     public override int Read(byte[] buffer, int offset, int count)
     {
         var read = 0;
@@ -202,9 +218,16 @@
         {
             var (data, dataStart, dataLength) = GetCacheInformation(Position);
             // A negative length means the position lies beyond every fragment, so the read ends
-            // early.
+            // early. When the full length is required, a shortage is reported, but only by a call
+            // that has copied nothing: bytes already copied are returned first, and the next call
+            // fails.
             if (dataLength < 0)
+            {
+                if (_requireFullLength && read == 0)
+                    CheckFullLength();
                 break;
+            }
+
             // The offset within the buffer fits in an int because it is smaller than the cached
             // length, which itself fits in the buffer.
             var position = (int)(Position - dataStart);
@@ -227,6 +250,36 @@
     }
 
     /// <summary>
+    /// Checks that the current position is not in a part of the declared length that no fragment covers.
+    /// To be called only after a scan has found no fragment for the current position.
+    /// </summary>
+    /// <exception cref="EndOfStreamException">The fragments end before the declared length.</exception>
+    private void CheckFullLength()
+    {
+        var fragmentsLength = GetFragmentsLength();
+        // At or past the declared length, this is the regular end of the stream. Before the end of
+        // the fragments, the position itself is wrong, and there is no shortage to report.
+        if (_position < fragmentsLength || _position >= _length)
+            return;
+        throw new EndOfStreamException(
+            $"The fork declares {_length} bytes, but its {_fragmentReferences.Length} fragments hold only {fragmentsLength} (read at position {_position}).");
+    }
+
+    /// <summary>
+    /// Gets the total length of the fragments read so far.
+    /// </summary>
+    /// <returns></returns>
+    private long GetFragmentsLength()
+    {
+        var fragmentsLength = 0L;
+        // After a scan that found no fragment, every length is known, so this is the length of the
+        // whole available data.
+        foreach (var pieceLength in _pieceLenths)
+            fragmentsLength += pieceLength ?? 0;
+        return fragmentsLength;
+    }
+
+    /// <summary>
     /// Updates the cache by reading from underlying storage.
     /// </summary>
     /// <param name="start">The start.</param>
